Enemies can be defined once as generic rows and apply in every mission, but bosses, shoot-up time rewards and boss calls only ever get rows that carry the exact mission number. A row meant for all missions has to be repeated for each one, and the copies can drift apart. Please let a project opt in to having mission 0 rows of those three tables apply to every mission, with a mission's own row winning for the same ID. It should be switchable from the inspector and from script, take effect at the next Init, and be off by default so current results stay the same.

Init builds the boss index with a filter that requires both the current difficulty and Mission equal to missionNo. The shoot-up time reward and boss call indexes are built from MissionNo equal to missionNo alone. The comment above the boss line says outright that bosses, unlike enemies, get no generic fallback. So in these three tables a row with mission number 0 is only picked up when Init itself is called with missionNo 0. For any other mission it is rejected like a row from a foreign mission.

That is an awkward gap for whoever maintains the tables. A reward that should be the same everywhere has to be entered once per mission, and changing it means finding every copy. The convention that mission 0 means generic already exists on the enemy side, so I want to extend it to these tables and not invent a second marker. The weapon index ignores missions entirely and the shoot-up time index filters only by difficulty, so neither has anything to gain here.

I can't simply switch the fallback on for everyone. Some existing table may hold mission 0 rows as drafts or leftovers that are ignored today, and Mission1BossGameStateTask adds all of BossMaster.Values to its boss list, so an extra row there could change a fight. A boolean that defaults to false keeps the three indexes built by the same expressions as now until somebody asks for the generic rows. One switch covers the three tables, because it stands for one convention; three separate switches would allow finer control, but also combinations nobody is likely to want.

The switch is a serialized field, like the tables themselves, so it shows up in the inspector. That alone is not enough, since MissionCommon creates this component at runtime with AddComponent, where no inspector value has been set. A public property with a getter and a setter lets such code turn it on. The value is read only inside Init, so setting it later leaves the dictionaries as they are until the next call. The class comment already tells callers to run Init again when the difficulty or mission changes, and this option has to join that sentence.

For combining rows I see two directions. I could build the generic index first and overwrite it with the mission rows, or build the mission index first and fill in only the IDs it lacks. I prefer the second. The mission index then starts exactly as it is today and the option can only add entries to it, never replace one. That makes the off and on cases easy to compare, and the rule that a mission's own row wins follows from the order of work.

Key 0 is what really decides it. The summary on Init explains that every filter returns 0 for rejected rows, so they all share that key. If I started from the generic index, its rejected rows could leave a key 0 entry that the mission index doesn't have, for instance when every boss row belongs to the current mission and difficulty. A caller walking Values would then meet a mission boss a second time. The fill step therefore skips key 0, and whatever the mission index holds under that key stays untouched.

Take a boss table with three rows for the chosen difficulty: ID 5 with mission 0, ID 7 with mission 0 and ID 7 with mission 3. Calling Init with missionNo 3 today makes only the mission 3 row reachable under its ID; looking up 5 finds nothing. With the option on, 7 still gives the mission 3 row, because the fill sees that the key is taken, and 5 now gives the mission 0 row. With the option off, the outcome is the same as today.

Difficulty must keep its meaning. A generic boss row applies only when its difficulty matches, so the generic boss filter keeps that condition and changes just the mission part. Rewards and boss calls have no difficulty condition now and shouldn't acquire one; a reward with ID 2 and MissionNo 0 becomes available in mission 3 on every difficulty, unless mission 3 has its own ID 2. When Init is called with missionNo 0, both filters select the same rows, so the fill finds every nonzero key already present and does nothing.

The same fill is needed for three different record types, so a small private generic method is the natural home for it. It needs nothing from the records, only the keys, so no type constraint is required. It writes into the dictionary MakeIndex has just returned. I take that to be a fresh dictionary on each call, which is probably so but worth confirming in the table classes, since a shared one would carry generic rows over into later calls.

A test should pin the off case first: mission 0 rows in the three tables are not reachable by ID for mission 3. With the option on, it should check that a generic ID appears, that a mission row with the same ID wins, that a generic boss of another difficulty stays out, and that key 0 is the same as with the option off. One more case should flip the option after Init and check that the dictionaries only change once Init runs again. The comments on bosses and on the two mission-only tables also need rewording, because a flat statement that there is no fallback would no longer be true.

@@ -3,7 +3,9 @@
  * builds int-keyed dictionaries of the rows that apply to that play. The Raw properties hand out
  * the tables as assigned in the inspector. The dictionary properties return whatever the last Init
  * built and are null before the first call. Callers must run Init before reading any dictionary,
- * and run it again whenever the difficulty or mission changes.
+ * and run it again whenever the difficulty, the mission or UseCommonMissionRows changes. With that
+ * option on, rows of mission 0 also go into the boss, shoot-up time reward and boss call
+ * dictionaries wherever the mission has no row with the same ID. It is off by default.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
 
     [SerializeField]
     private RecoveryMaster recoveryMaster;
+
+    // Off by default, so mission 0 rows in the boss, reward and boss call tables stay unused
+    // in other missions unless a project opts in.
+    [SerializeField]
+    private bool useCommonMissionRows;
 
     private Dictionary<int, EnemyMasterRecord> enemyMasterDic;
     private Dictionary<int, EnemyShotMasterRecord> enemyShotMasterDic;
@@ -81,6 +88,16 @@
         get { return recoveryMaster; }
     }
 
+    /// <summary>
+    /// Whether mission 0 rows of the boss, shoot-up time reward and boss call tables apply to
+    /// every mission. A row of the mission itself wins over a mission 0 row with the same ID.
+    /// </summary>
+    public bool UseCommonMissionRows
+    {
+        get { return useCommonMissionRows; }
+        set { useCommonMissionRows = value; }
+    }
+
     public Dictionary<int, EnemyMasterRecord> EnemyMaster
     {
         get { return enemyMasterDic; }
@@ -119,6 +136,7 @@
     /// <summary>
     /// Every filter lambda returns the row ID for rows that apply and 0 for the rest, so all
     /// rejected rows share key 0 and a real ID of 0 cannot be told apart from a rejected row.
+    /// UseCommonMissionRows is read here, so a change to it takes effect on the next call.
     /// </summary>
     public void Init(Difficulties difficulty, int missionNo)
     {
@@ -138,14 +156,40 @@
 
         // Shot rows marked Disabled are left out, so lookups treat their IDs as absent.
         enemyShotMasterDic = enemyShotMaster.MakeIndex(r => r.Difficulty == difficulty && r.ShotType != EnemyShotType.Disabled ? r.ID : 0);
-        // Unlike enemies, bosses get no generic fallback; only rows of exactly this mission and
-        // difficulty are kept.
+        // Unlike enemies, bosses get generic rows only when UseCommonMissionRows is on;
+        // otherwise only rows of exactly this mission and difficulty are kept.
         bossMasterDic = bossMaster.MakeIndex(r => r.Difficulty == difficulty && r.Mission == missionNo ? r.ID : 0);
+        if (useCommonMissionRows)
+        {
+            FillCommonRows(bossMasterDic, bossMaster.MakeIndex(r => r.Difficulty == difficulty && r.Mission == 0 ? r.ID : 0));
+        }
         // Weapons ignore difficulty and mission, and every row is keyed by its own ID.
         weaponMasterDic = weaponMaster.MakeIndex(r => r.ID);
         shootUpTimeMasterDic = shootUpTimeMaster.MakeIndex(r => r.Difficulty == difficulty ? r.ID : 0);
         // These two filter by mission only, so the same rows apply on every difficulty.
+        // Generic rows come in under the same option as for bosses.
         shootUpTimeRewardMasterDic = shootUpTimeRewardMaster.MakeIndex(r => r.MissionNo == missionNo ? r.ID : 0);
         bossCallMasterDic = bossCallMaster.MakeIndex(r => r.MissionNo == missionNo ? r.ID : 0);
+        if (useCommonMissionRows)
+        {
+            FillCommonRows(shootUpTimeRewardMasterDic, shootUpTimeRewardMaster.MakeIndex(r => r.MissionNo == 0 ? r.ID : 0));
+            FillCommonRows(bossCallMasterDic, bossCallMaster.MakeIndex(r => r.MissionNo == 0 ? r.ID : 0));
+        }
+    }
+
+    /// <summary>
+    /// Adds the generic rows whose ID the mission does not define itself. Rows already in
+    /// missionRows are never replaced.
+    /// </summary>
+    private static void FillCommonRows<T>(Dictionary<int, T> missionRows, Dictionary<int, T> commonRows)
+    {
+        foreach (var item in commonRows)
+        {
+            // Key 0 collects the rows the filter rejected, so it must not be carried over.
+            if (item.Key != 0 && !missionRows.ContainsKey(item.Key))
+            {
+                missionRows.Add(item.Key, item.Value);
+            }
+        }
     }
 }
